IFC2x3 exports lose the family-specific strength data that IFC4 exports give each material in a standard set. Every material gets the same general mechanical record, so a reader that does not know our custom set finds no yield stress for steel, no compressive strength for concrete and no grade for timber.

Steel and concrete, including reinforcing steel and lightweight concrete, should use the schema's own steel or concrete mechanical record in place of the general one, with that strength filled in. Timber should keep the general record and gain its strength grade under "Pset_MaterialWood". Other families, the custom set and IFC4 output must stay unchanged.

The IFC2x3 path creates an IfcMechanicalMaterialProperties for every material and fills in YoungModulus, ShearModulus, PoissonRatio when it is positive, and ThermalExpansionCoefficient. Nothing there asks which family the material belongs to. After that come the custom properties, placed in an IfcExtendedMaterialProperties named "Quadaria_Material". On IFC4, by contrast, WriteMaterialFamilyProperties4 adds a standard set chosen by material family, as its summary says. So the choice of schema decides whether a standard strength value is exported at all.

The cause is simply that the family step has no counterpart on the older schema. The custom list probably carries some of the strength values already, but under a set name that only our own software understands. Another analysis or design program looks for the strength on the entity the schema provides for it. That is the gap I want to close, and it needs no new data: ft(), fc() and the name are all available from the material that is already handed in.

IFC2x3 does have dedicated homes for two of the three groups. IfcMechanicalSteelMaterialProperties has a YieldStress attribute and IfcMechanicalConcreteMaterialProperties has a CompressiveStrength attribute, and both derive from IfcMechanicalMaterialProperties. They live in the same Xbim namespace the method already draws on, so no using directive is needed. For timber I know of no such subtype, so an extended set named "Pset_MaterialWood" holding StrengthGrade is the natural place.

The inheritance settles the main design question. I could keep the general mechanical entity and write a steel one beside it, but then one material would have two mechanical records repeating the same moduli, and a reader could not tell which to trust. Each material should have exactly one. For steel and concrete the subtype therefore takes the place of the general entity, and it has to carry the elastic values as well as the strength.

That in turn means the elastic values are needed in four different lambdas. Copying four assignments and the Poisson condition four times would invite drift, so I move them into FillMechanicalProperties2x3, which accepts the base type. A steel or concrete instance can be passed to it directly because of the derivation. Each case then only states what is particular to it.

The cheaper alternative is to push the strengths through extended property sets for all three groups, using names like those on IFC4. It would be less code, and it would leave the general mechanical entity alone. I reject it for steel and concrete because the schema offers real attributes for those values, and a reader written against IFC2x3 is more likely to look there. For timber, where I have no attribute to use, the extended set is the right tool.

Since the timber set and the custom set are now built the same way, I put that construction into MaterialPropertyBag2x3, next to the IFC4 version. It keeps the cast of every property to the IFC2x3 IfcProperty. That cast relies on SingleValue producing objects for the schema of the open store. The custom list already depends on that today, so the strength grade probably works on the same footing, but it is worth confirming in a real IFC2x3 export.

Take a steel material with E() of 210000 and ft() of 355, and suppose _toStress is 1000. Under the present lines the mechanical entity is the general one, with YoungModulus 210000000 and no yield attribute at all. Under the new lines it is an IfcMechanicalSteelMaterialProperties with the same YoungModulus of 210000000 and YieldStress 355000. There is still only one mechanical entity for that material.

Now take a concrete whose fc() returns -30, with the same factor. Today nothing on the mechanical entity reflects it. Afterwards the entity is the concrete subtype and CompressiveStrength is 30000, because I apply Math.Abs before scaling. A sign convention in which compression is negative must not leak into a field that readers take as a magnitude. A material returning 30 gives the same 30000.

A timber material named "C24" keeps its general mechanical entity with the same elastic values, and gains a "Pset_MaterialWood" extended set whose StrengthGrade is "C24". The grade is the name as it stands. I don't try to parse it, because a user-defined name may follow any national convention, and guessing a grade out of it would be worse than passing it through. An empty name therefore gives an empty grade, which I accept.

The Poisson rule must survive the move. IfcPositiveRatioMeasure accepts only positive values, so nue12() of 0 leaves PoissonRatio unset now and still does afterwards, while 0.3 is written as 0.3. Because the condition sits in the shared helper, it protects the steel and concrete subtypes too. Families outside the three groups fall to the default case, which creates the same general entity as before with the same four assignments.

There is one effect that people downstream can notice. In the written file the entity for steel and concrete has a different type name. Code that asks the model for the base type still finds it, since the subtypes qualify, but anything matching the exact general type name in the file text would not. That is the purpose of the change, so I accept it and have the task say so plainly. BuildMaterial keeps its signature, and the call in the product part of the builder compiles and behaves as it does now.

The family grouping now exists in two switches, one per schema. I considered merging them, but the targets differ too much: one side writes named sets, the other picks entity types. A note in the summary of WriteMaterialFamilyProperties4 pointing at its IFC2x3 counterpart is the modest answer, so whoever introduces a family in one place is told about the other. The file header, the remark in the IFC2x3 branch and the summary of WriteMaterialProperties2x3 also need to mention the family step.

A test should export one material per group to an IFC2x3 store and count the mechanical entities for each, expecting exactly one. It should check the subtype and YieldStress for both steel families, the subtype and a positive CompressiveStrength for both concrete families with a negative fc(), and the grade for each timber family. It should also cover a family with no case, which must yield the plain general type, and a zero Poisson ratio on steel. Last, it should confirm that "Quadaria_Material" still appears once per material with the same entries.

@@ -3,7 +3,8 @@
  * model's unit assignment. BuildMaterial creates the material entity and gathers the custom
  * properties. It then branches on IsIfc4: it either writes IFC4 property sets through
  * MaterialPropertyBag4 and WriteMaterialFamilyProperties4, or hands everything to
- * WriteMaterialProperties2x3, which uses the concrete IFC2x3 classes. All values are scaled by
+ * WriteMaterialProperties2x3, which uses the concrete IFC2x3 classes and leaves the data that
+ * depends on the family to WriteMaterialFamilyProperties2x3. All values are scaled by
  * conversion fields shared with the rest of the builder (_toStress, _forceToMass, _toDensity,
  * _to1C). BuildUnits chooses imperial or SI units from _imperialUnits.
  */
@@ -103,11 +104,29 @@
             else
             {
                 // The same custom list is passed in, so both schema versions export identical
-                // custom properties.
+                // custom properties. The family data is written in there as well, using the
+                // entities IFC2x3 has for it.
                 WriteMaterialProperties2x3(material, ifcMaterial, materialProps);
             }
 
             return ifcMaterial;
+        }
+
+        /// <summary>
+        /// Creates an IFC2x3 IfcExtendedMaterialProperties set named name. Each property is cast to
+        /// the IFC2x3 IfcProperty, so the list must hold objects built for this schema.
+        /// </summary>
+        private void MaterialPropertyBag2x3(Xbim.Ifc2x3.MaterialResource.IfcMaterial material, string name, List<IIfcProperty> props)
+        {
+            _store.Instances.New<Xbim.Ifc2x3.MaterialPropertyResource.IfcExtendedMaterialProperties>(set =>
+            {
+                set.Material = material;
+                set.Name = name;
+                foreach (var p in props)
+                {
+                    set.ExtendedProperties.Add((Xbim.Ifc2x3.PropertyResource.IfcProperty)p);
+                }
+            });
         }
 
         /// <summary>
@@ -127,7 +146,8 @@
 
         /// <summary>
         /// Adds at most one standard property set chosen by material family. Any family without a
-        /// case here gets no family set.
+        /// case here gets no family set. WriteMaterialFamilyProperties2x3 groups the families the
+        /// same way for IFC2x3, so a family added here belongs there too.
         /// </summary>
         private void WriteMaterialFamilyProperties4(Material material, IIfcMaterial ifcMaterial)
         {
@@ -172,8 +192,9 @@
         }
 
         /// <summary>
-        /// IFC2x3 has no generic material property set, so the data is spread over three dedicated
-        /// entity types, each pointing to the same material. The cast to the concrete IFC2x3
+        /// IFC2x3 has no generic material property set, so the data is spread over general,
+        /// mechanical and extended property entities, each pointing to the same material. The type
+        /// of the mechanical one depends on the material family. The cast to the concrete IFC2x3
         /// IfcMaterial assumes the store uses that schema.
         /// </summary>
         private void WriteMaterialProperties2x3(Material material, IIfcMaterial ifcMaterial, List<IIfcProperty> quadariaProps)
@@ -188,30 +209,81 @@
                 set.MassDensity = new Xbim.Ifc2x3.MeasureResource.IfcMassDensityMeasure(material.gamma() * _forceToMass * _toDensity);
             });
 
-            _store.Instances.New<Xbim.Ifc2x3.MaterialPropertyResource.IfcMechanicalMaterialProperties>(set =>
-            {
-                set.Material = material2x3;
-                set.YoungModulus = new Xbim.Ifc2x3.MeasureResource.IfcModulusOfElasticityMeasure(material.E() * _toStress);
-                set.ShearModulus = new Xbim.Ifc2x3.MeasureResource.IfcModulusOfElasticityMeasure(material.G12() * _toStress);
-                var poisson = material.nue12();
-                // IfcPositiveRatioMeasure takes only positive values, so a Poisson ratio of zero
-                // or less leaves PoissonRatio unset. The IFC4 branch writes the value unchecked as
-                // an IfcRatioMeasure.
-                if (poisson > 0) set.PoissonRatio = new Xbim.Ifc2x3.MeasureResource.IfcPositiveRatioMeasure(material.nue12());
-                set.ThermalExpansionCoefficient = new Xbim.Ifc2x3.MeasureResource.IfcThermalExpansionCoefficientMeasure(material.alphaT() * _to1C);
-            });
+            WriteMaterialFamilyProperties2x3(material, material2x3);
+
             // The custom properties become extended properties under the same set name used on
-            // IFC4. Each one is cast to the IFC2x3 IfcProperty, so the list must hold objects
-            // built for this schema.
-            _store.Instances.New<Xbim.Ifc2x3.MaterialPropertyResource.IfcExtendedMaterialProperties>(set =>
-            {
-                set.Material = material2x3;
-                set.Name = "Quadaria_Material";
-                foreach (var p in quadariaProps)
-                {
-                    set.ExtendedProperties.Add((Xbim.Ifc2x3.PropertyResource.IfcProperty)p);
-                }
-            });
+            // IFC4.
+            MaterialPropertyBag2x3(material2x3, "Quadaria_Material", quadariaProps);
+        }
+
+        /// <summary>
+        /// Writes the single mechanical entity of the material and, for timber, the strength grade.
+        /// The steel and concrete entities derive from the general mechanical one, so they take its
+        /// place instead of being written beside it.
+        /// </summary>
+        private void WriteMaterialFamilyProperties2x3(Material material, Xbim.Ifc2x3.MaterialResource.IfcMaterial material2x3)
+        {
+            var family = ExportUtilities.GetMaterialFamily(material);
+            switch (family)
+            {
+                case MaterialFamily.ReinfSteel:
+                case MaterialFamily.Steel:
+                    _store.Instances.New<Xbim.Ifc2x3.MaterialPropertyResource.IfcMechanicalSteelMaterialProperties>(set =>
+                    {
+                        FillMechanicalProperties2x3(set, material, material2x3);
+                        set.YieldStress = new Xbim.Ifc2x3.MeasureResource.IfcPressureMeasure(material.ft() * _toStress);
+                    });
+                    break;
+
+                case MaterialFamily.Concrete:
+                case MaterialFamily.LightweightConcrete:
+                    // Math.Abs makes the strength positive whatever sign fc() returns.
+                    _store.Instances.New<Xbim.Ifc2x3.MaterialPropertyResource.IfcMechanicalConcreteMaterialProperties>(set =>
+                    {
+                        FillMechanicalProperties2x3(set, material, material2x3);
+                        set.CompressiveStrength = new Xbim.Ifc2x3.MeasureResource.IfcPressureMeasure(Math.Abs(material.fc()) * _toStress);
+                    });
+                    break;
+
+                case MaterialFamily.Wood:
+                case MaterialFamily.Hardwood:
+                case MaterialFamily.ConiferousTimber:
+                case MaterialFamily.GlulamTimber:
+                    // Timber keeps the general entity; its grade, the unparsed material name, goes
+                    // into an extended set.
+                    _store.Instances.New<Xbim.Ifc2x3.MaterialPropertyResource.IfcMechanicalMaterialProperties>(
+                        set => FillMechanicalProperties2x3(set, material, material2x3));
+                    MaterialPropertyBag2x3(material2x3, "Pset_MaterialWood",
+                        new List<IIfcProperty>
+                        {
+                            SingleValue("StrengthGrade", new IfcLabel(material.name))
+                        });
+                    break;
+
+                default:
+                    _store.Instances.New<Xbim.Ifc2x3.MaterialPropertyResource.IfcMechanicalMaterialProperties>(
+                        set => FillMechanicalProperties2x3(set, material, material2x3));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sets the material reference and the elastic values shared by all mechanical entities.
+        /// </summary>
+        private void FillMechanicalProperties2x3(
+            Xbim.Ifc2x3.MaterialPropertyResource.IfcMechanicalMaterialProperties set,
+            Material material,
+            Xbim.Ifc2x3.MaterialResource.IfcMaterial material2x3)
+        {
+            set.Material = material2x3;
+            set.YoungModulus = new Xbim.Ifc2x3.MeasureResource.IfcModulusOfElasticityMeasure(material.E() * _toStress);
+            set.ShearModulus = new Xbim.Ifc2x3.MeasureResource.IfcModulusOfElasticityMeasure(material.G12() * _toStress);
+            var poisson = material.nue12();
+            // IfcPositiveRatioMeasure takes only positive values, so a Poisson ratio of zero or
+            // less leaves PoissonRatio unset. The IFC4 branch writes the value unchecked as an
+            // IfcRatioMeasure.
+            if (poisson > 0) set.PoissonRatio = new Xbim.Ifc2x3.MeasureResource.IfcPositiveRatioMeasure(poisson);
+            set.ThermalExpansionCoefficient = new Xbim.Ifc2x3.MeasureResource.IfcThermalExpansionCoefficientMeasure(material.alphaT() * _to1C);
         }
 
         /// <summary>
